The stored parts and tuning only ever reach a freshly spawned car, and only once, in Start. When firstRace is set, the Player-tagged car already in the scene gets none of them, and nothing can put the full setup on again once the stored values change.

Please add an inspector switch, off by default, that lets a first-race car take the stored setup too. Also add one public call that reapplies everything to the current car at any later time. With the switch off, a first-race car must stay untouched by both. Spawned cars keep behaving as today.

Start has two ways of getting a car. With firstRace false it spawns one and starts ComponentsCar. With firstRace true it takes the object tagged Player. Both paths then fetch CarLvl, but the nine tuning calls from Engine to Cooling sit behind a second `if (!firstRace)`. ComponentsCar tests the same condition a third time. So firstRace decides two separate things at once: where the car comes from, and whether it receives the stored setup.

The second decision is the one that needs to be free. An object with firstRace set can hold a full set of stored values, and they go nowhere. Leaving the scene's car alone is a sensible default, because scenes that use firstRace today probably rely on it, but there should be a way to ask for the other behaviour without spawning another car.

The related gap is timing. The full setup is applied from Start and from nowhere else in these lines. Other scripts already call single methods such as Cooling, Nitrous and Suspension after changing a value, and that works for one group of fields. A script that replaces many stored values at once has no equivalent, since it would have to repeat the whole list of tuning calls and somehow run the part sequence as well. Both needs come down to the same operation, so I want one method that does it and have Start use that method too.

For the switch I add a public bool, applyToPlayer, next to firstRace. Being public, it appears in the inspector, and its default of false gives existing scenes the result they get now. I don't want to reinterpret firstRace itself, because its value also picks between spawning and finding the car, and scenes already have it set. The new field has no meaning for a spawned car, and its comment says so.

The rule itself, `!firstRace || applyToPlayer`, goes into a small private method, SetupWanted. Both ApplySetup and the guard inside ComponentsCar ask it. If ComponentsCar kept its plain `!firstRace` test, a first-race car would receive tuning but no visual parts, which is the easiest mistake to make here. I keep the guard rather than dropping it, since dropping it would only reindent the whole sequence for no gain.

ApplySetup is public and first returns if the setup is not wanted. I considered letting an explicit call override the switch, but then the switch would mean one thing in Start and another afterwards. A script that wants a first-race car dressed later can set applyToPlayer and then call the method, which states the intent plainly. Existing callers of the individual methods are unaffected, because those methods keep their names and behaviour.

Order matters inside ApplySetup. Today the coroutine is started first and the tuning calls follow in the same frame, with the coroutine yielding before it touches a part. I keep that order. It means the levels are in CarLvl before any visual part is applied, and if a tuning call fails on a spawned car, the part sequence has still been started, as happens now. The start moves out of the spawn branch to just after CarLvl is fetched, which is still within the same run of Start.

Repeated calls are the main edge case. The parts go on over about 0.88 seconds, with the hood first. Suppose a script changes hood from 1 to 3 about 0.4 seconds into a pass and calls ApplySetup. If the running pass were simply left to finish, the hood step would be over and the car would keep hood 1. If a second pass ran beside it, each manager would be started twice in close succession. So I stop the running pass and begin again from the first part, and hood 3 goes on in the first step of the new one.

To stop it I use the name-based StopCoroutine, and that only finds a coroutine that was also started by name, so the start has to use the string form as well. A comment records this, because switching the start back to the method-call form would quietly break the restart. A boolean marking a pass as running looks tempting, but it could stay true for good if a step threw halfway, and every later call would then be ignored. Stopping by name does nothing when no pass is running and leaves no state behind.

Take firstRace true with engine 2 and hood 3. Under the present lines, Start finds the Player car, fetches CarLvl, skips the block holding Engine, and never starts ComponentsCar, so neither value arrives. With applyToPlayer true, SetupWanted returns true, Engine runs during Start, and the hood goes on after the first short pause. With applyToPlayer false, ApplySetup returns at once and the car is left alone, as today. With firstRace false, the switch makes no difference and the same calls run in the same order.

Some limits remain. ApplySetup needs Start to have run, because car and carLvl are set there, and its comment says that. On the first-race path this object does not become a child of the car, so a car destroyed in the middle of a pass would probably make the next step fail; I leave that as it is. I still have to check whether CarLvl acts on levels written well after the car is set up, and whether any apply method has one-shot behaviour that limits a second pass.

Tests should cover both values of the switch with firstRace set: off leaves CarLvl and the part managers untouched, including after an explicit ApplySetup, and on delivers both tuning and parts. A spawned car should get the same result as before with the switch in either position. The last case to pin down is a call in the middle of a pass after the hood has changed, which must finish with the new hood and every later part in place.

@@ -2,7 +2,9 @@
  * Stores a player's car choice, body-kit parts, colours and tuning levels as public fields, then
  * applies them to a spawned car. On Start, unless firstRace is set, it loads and instantiates the
  * car prefab and becomes its child; in a race it also moves the car to the SaveMenuLoad spot. With
- * firstRace set, it uses the object tagged Player instead. The tuning fields are copied straight
+ * firstRace set, it uses the object tagged Player instead, and that car takes the stored setup only
+ * when applyToPlayer is set as well. ApplySetup does the applying; Start calls it once and other
+ * scripts can call it again later. The tuning fields are copied straight
  * into the car's CarLvl component. The visual parts are applied by the ComponentsCar coroutine one
  * at a time: wait, fetch that part's manager from the car, copy the stored values in, then call
  * its start or update method. Each part's apply method dereferences its manager field, so it needs
@@ -228,6 +230,12 @@
     //чтобы при покупке запускался, а при выборе не запускался
     public bool firstRace;
     /// <summary>
+    /// With firstRace set, lets the Player-tagged car take the stored parts and tuning too. Off by
+    /// default, which leaves that car as the scene has it. It has no effect when firstRace is
+    /// false, because a spawned car always takes the stored setup.
+    /// </summary>
+    public bool applyToPlayer;
+    /// <summary>
     /// Pause before each of the eleven part steps, so all visual parts are in place after about
     /// 0.88 seconds.
     /// </summary>
@@ -236,7 +244,8 @@
     void Start()
     {
         // A new car is spawned from the prefab only when firstRace is false; otherwise the
-        // existing Player-tagged object is used, and no part or tuning values are applied.
+        // existing Player-tagged object is used, and part and tuning values are applied to it
+        // only when applyToPlayer is set.
         if (!firstRace)
         {
             //Создаем машину игрока
@@ -254,36 +263,63 @@
 				car.transform.rotation = enemy.GetComponent<Transform>().rotation;
             }
             
-           // The coroutine's first statement yields, so the tuning calls below finish before any
-           // visual part is applied.
-           StartCoroutine(ComponentsCar());
+            // The stored setup goes onto the car further down, once CarLvl has been fetched.
         }
         else
         {
             car = GameObject.FindGameObjectWithTag("Player");
         }
 
-        // CarLvl must exist on the car in both branches, because the tuning calls below write
-        // straight into it.
+        // ApplySetup writes straight into CarLvl, so it is fetched first in both branches. With
+        // firstRace set and applyToPlayer off, ApplySetup leaves the car alone.
         carLvl = car.GetComponent<CarLvl>();
-        if (!firstRace)
-        {
-            Engine();
-            EngineTuning();
-            Turbine();
-            Nitrous();
-            Suspension();
-            Tires();
-            MassCar();
-            Gears();
-            Cooling();
-        }
+        ApplySetup();
 
         if (car == null)
         {
             print("null car");
         }
         
+    }
+
+    /// <summary>
+    /// A spawned car always takes the stored setup; the Player-tagged car of a first race takes it
+    /// only when applyToPlayer is set.
+    /// </summary>
+    bool SetupWanted()
+    {
+        return !firstRace || applyToPlayer;
+    }
+
+    /// <summary>
+    /// Puts the whole stored setup on the current car. Call it again after changing the stored
+    /// fields. The tuning levels are in CarLvl when it returns; the visual parts follow one at a
+    /// time. Start must have run first, because it sets car and carLvl.
+    /// </summary>
+    public void ApplySetup()
+    {
+        if (!SetupWanted())
+        {
+            return;
+        }
+
+        // A pass still under way begins again from the first part, so that parts it has already
+        // done get the new values too. Stopping by name only works for a coroutine that was
+        // started by name.
+        StopCoroutine("ComponentsCar");
+        // The coroutine's first statement yields, so the tuning calls below finish before any
+        // visual part is applied.
+        StartCoroutine("ComponentsCar");
+
+        Engine();
+        EngineTuning();
+        Turbine();
+        Nitrous();
+        Suspension();
+        Tires();
+        MassCar();
+        Gears();
+        Cooling();
     }
 
     /// <summary>
@@ -293,7 +329,7 @@
     /// </summary>
     IEnumerator ComponentsCar()
     {
-        if (!firstRace)
+        if (SetupWanted())
         {
             // Yielding a nested coroutine suspends this one until that wait has finished.
             yield return StartCoroutine(_Hood());
